When a tag collection call fails because the helper answers with an exception or timeout string, the script gets an exception holding only that text. Nothing on it says which method, simulation, tag collection or tag was involved, and the shared diagnostic field only names the most recently started call, so it can point at the wrong one when calls overlap. Let these failures from GetAFRoot and GetAverageValue carry the method name and the names that were passed, in a form a script can read without parsing text. Exception types and message texts must stay as they are.

Both methods turn a helper string that starts with $EXCEPTION or $TIMEOUT into an InvalidOperationException or a TimeoutException, and the only thing they put on the exception is the string itself. Whatever the helper chose to write is all that a script has to go on. If the text does not mention the tag or the simulation, that information is lost at the throw, even though the method still has every one of those names in its parameters.

The nearest thing to an identity today is DiagSupport.LastApiMethodMessage, which GetAFRoot sets to "Scripting: GetAFRoot" on entry. The header comment is frank about its limit: it holds the most recently started call. These methods are asynchronous, so a second call can start while the first is still waiting, and by the time the first one fails the field may already describe the second. It also never holds a simulation, collection or tag name. One TagCollectionManagerExport instance is registered for ITagCollectionManager in the automation layer, so overlapping calls on it are quite possible.

So the failure has to describe itself. The exception is the one object that certainly belongs to the failed call, and Exception.Data is the standard place for extra key and value pairs. I record the method, the simulation, the tag collection and, for an average, the tag under the keys "apiMethod", "simulationName", "tagCollectionName" and "tagName". The last three match the parameter names, so a script author can guess them, and I make all four public constants so that compiled callers need not repeat the literals.

The obvious alternative is to append the names to the message. I don't want that, because scripts probably compare or search the message, and the string from the helper is passed through verbatim now. A dedicated exception class is another option, but a script that catches TimeoutException separately from InvalidOperationException would need two derived classes to keep working, which is a lot of surface for four strings. Moving the names into LastApiMethodMessage would not help either, since the next call to start would still overwrite them.

Take GetAverageValue with "SimA", "Pumps" and "Flow1", where the helper answers "$TIMEOUT no reply". At present the script catches a TimeoutException whose message is "$TIMEOUT no reply" and whose Data is empty. With the new lines it catches the same type with the same message, and Data holds "GetAverageValue", "SimA", "Pumps" and "Flow1". A script looping over fifty tags can then report or retry exactly the one that timed out.

For GetAFRoot with "SimA" and "Pumps" and an answer of "$exception no root", the prefix comparison ignores case, so an InvalidOperationException is thrown both before and after. Its Data goes from empty to three entries: "GetAFRoot", "SimA" and "Pumps". There is no tag in that call, so I pass null and leave the "tagName" key out altogether. An absent key reads more honestly than a key with nothing behind it. The same rule means that GetAverageValue called with a null tag name also leaves the key out, which I accept and state in the comment on the helper method.

The catch for RuntimeBinderException needs the same treatment. It applies when a string result is already stored, and it raises an InvalidOperationException with that string as its message. It is a rare route, but if it stayed bare, a script would find the details on some InvalidOperationExceptions from these methods and not on others. A binder failure with no string result does not match the filter and goes on to the caller untouched, as does anything the helper itself throws. Those are not failures reported by string, and I leave them alone.

I deliberately keep apiOptions out of the dictionary. It is typed as object, so it can be anything, and on the .NET Framework Data refuses values that are not serializable by throwing an ArgumentException. That would replace the real failure with a misleading one. Strings are always safe there, and a null simulation or collection name is an acceptable value too, so filling the dictionary cannot itself become a new way to fail.

The recording goes into one private static method that returns the exception it was given, so each place can still use a throw statement and the compiler still sees that the path ends. Its declared return type is Exception, but the runtime type is whatever was constructed, so catch clauses for TimeoutException or InvalidOperationException select as before. The method names come from nameof, which keeps them in step with the code.

Tests should pin the two examples above: type, exact message and exact Data entries, including that "tagName" is absent for GetAFRoot. A further one should start two GetAverageValue calls with different tags, let the first fail after the second has started, and check that its exception names the first tag. An ordinary string without either prefix should still be returned. One limit is worth knowing: Exception.ToString does not print Data, so a script that only dumps the exception sees the same output as today and has to read the dictionary to benefit.

@@ -2,7 +2,9 @@
  * Exposes two scripting calls. Each packs its arguments into a dynamic object, forwards it to the
  * TagCollectionManager helper, and turns a string result beginning with $EXCEPTION or $TIMEOUT
  * into a thrown exception. Both methods first store their name in DiagSupport.LastApiMethodMessage
- * and log it, so that field holds the most recently started call.
+ * and log it, so that field holds the most recently started call. A call that fails on such a
+ * string therefore describes itself: the Data dictionary of the exception names the method, the
+ * simulation, the tag collection and, where one was passed, the tag.
  */
 using System;
 using System.Dynamic;
@@ -17,6 +19,13 @@
 {
     public partial class TagCollectionManagerExport
     {
+		// Keys under which a failed call describes itself in Exception.Data. Scripts look the
+		// entries up by these strings, so the values must stay as they are.
+		public const string FailedMethodDataKey = "apiMethod";
+		public const string FailedSimulationDataKey = "simulationName";
+		public const string FailedTagCollectionDataKey = "tagCollectionName";
+		public const string FailedTagDataKey = "tagName";
+
 		public virtual async Task<string> GetAFRoot(string simulationName, string tagCollectionName, object apiOptions)
 		{
 			DiagSupport.LastApiMethodMessage = "Scripting: GetAFRoot";
@@ -38,11 +47,15 @@
 					// also throws; a string starting with neither prefix is returned normally.
 					if (message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
 					{
-						throw new InvalidOperationException(message);
+						throw DescribeFailure(
+							new InvalidOperationException(message),
+							nameof(GetAFRoot), simulationName, tagCollectionName, null);
 					}
 					if (message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
 					{
-						throw new TimeoutException(message);
+						throw DescribeFailure(
+							new TimeoutException(message),
+							nameof(GetAFRoot), simulationName, tagCollectionName, null);
 					}
 				}
 				return result;
@@ -51,7 +64,9 @@
 			{
 				// A binder failure after a string result was stored is rethrown with that string
 				// as the message.
-				throw new InvalidOperationException(result);
+				throw DescribeFailure(
+					new InvalidOperationException(result),
+					nameof(GetAFRoot), simulationName, tagCollectionName, null);
 			}
 		}
 
@@ -73,11 +88,15 @@
 				{
 					if (message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
 					{
-						throw new InvalidOperationException(message);
+						throw DescribeFailure(
+							new InvalidOperationException(message),
+							nameof(GetAverageValue), simulationName, tagCollectionName, tagName);
 					}
 					if (message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
 					{
-						throw new TimeoutException(message);
+						throw DescribeFailure(
+							new TimeoutException(message),
+							nameof(GetAverageValue), simulationName, tagCollectionName, tagName);
 					}
 				}
 				// Any non-string result is returned as is, without prefix checks.
@@ -85,8 +104,25 @@
 			}
 			catch (RuntimeBinderException) when (result is string)
 			{
-				throw new InvalidOperationException(result);
+				throw DescribeFailure(
+					new InvalidOperationException(result),
+					nameof(GetAverageValue), simulationName, tagCollectionName, tagName);
 			}
+		}
+
+		// Records on the exception which call it belongs to and returns the same exception, ready
+		// to be thrown. Only strings are stored, because Exception.Data can reject other objects.
+		// The tag entry is left out when there is no tag name.
+		private static Exception DescribeFailure(Exception failure, string apiMethod, string simulationName, string tagCollectionName, string tagName)
+		{
+			failure.Data[FailedMethodDataKey] = apiMethod;
+			failure.Data[FailedSimulationDataKey] = simulationName;
+			failure.Data[FailedTagCollectionDataKey] = tagCollectionName;
+			if (tagName != null)
+			{
+				failure.Data[FailedTagDataKey] = tagName;
+			}
+			return failure;
 		}
 	}
 }
